The login page repeats the same failure handling for every way a sign-in can go wrong: a rejected password, a refused user type, and three kinds of exception. Each copy hides the loading mask, clears the stored login state, records an analytics event and shows an alert, so any adjustment must be made in five places and one can easily be missed. Please make the sequence exist once, along with the event details that the copies share. Users must see the same alerts, and event names, property keys, stored values and their order must not change.

The login handler has five ways to end in failure, and each spells out the same routine. It calls HideLoading, sets Settings.LoggedInSettings to false, sets Settings.UserTypeSettings to -1, tracks an analytics event, and awaits an alert. Only three things really vary between the copies: the event name, the properties sent with the event, and the text shown to the user. Everything else is repetition, and it buries the small part that tells one failure from another.

The repetition is a real maintenance risk because the two settings belong together. A failed login has to leave both in the logged-out state, and today that rule is upheld only by five blocks happening to agree. If someone later adds a third value to reset, or a sixth way to fail, nothing in the structure helps them get it right. I want the rule to live in one method that each failure path calls.

The analytics properties have a similar problem on a smaller scale. Server and UserName, read from _serverEntry.Text and _userEntry.Text, are built by hand for all five failures and again for the "Login succeeded" event. The three exception handlers also repeat Message and "InnerException message", including the conditional that falls back to "No innerexception". A typo in one key would quietly split the analytics data, so I want these keys written once as well.

My plan has two layers. CreateLoginEventProperties returns a fresh dictionary holding Server and UserName. HandleLoginFailureAsync takes the event name, the alert message and a property dictionary, and carries out the five steps in their present order. A second form of HandleLoginFailureAsync takes an exception in place of the dictionary, adds the two exception properties to the common ones, and hands over to the first form. Every failure path then comes down to a call that shows only what is particular to it.

I considered letting the null-user and wrong-type cases throw, so that the existing handlers would deal with them. That would be shorter in one sense, but it would change the result: those cases have their own event names and carry no exception details, while a thrown exception would arrive in a handler that reports Message. They are also ordinary outcomes of asking the server, not faults. Calling the shared method and returning keeps them as they are.

Another option is to merge the three catch blocks into one and pick the event name and alert by testing the exception type. I prefer to leave the blocks apart. The catch clauses already express that choice, and the comments beside them state that an InvalidOperationException is presented as an invalid server address and that an HttpRequestException shows the generic text. Folding them together would replace clear language structure with a hand-written type test and save very little once the bodies are this short.

The refused user type needs one extra property, UserType. I do not want an optional parameter on the shared method for a value that only one caller has. Instead that branch takes the common dictionary, adds UserType to it, and passes it on. Because CreateLoginEventProperties builds a new dictionary on every call, adding a key there cannot leak into any later event. The insertion sequence also stays Server, UserName, UserType, as it is in the present initializer.

Take a rejected password with server text "demo" and user name "planner". The present lines hide the mask, store false and -1, track "Login failed, incorrect pwd" with Server "demo" and UserName "planner", then await the alert with AppResources.LoginFailed. Under the new lines the branch passes that event name, that resource and the common properties to HandleLoginFailureAsync, which performs the same steps with the same values, and the return after it still ends the attempt.

Now take an InvalidOperationException whose message is "bad address" and which has no inner exception, with the same entries. Today the event "Login failed by invalid operation" carries Server "demo", UserName "planner", Message "bad address" and "InnerException message" set to "No innerexception", and the user sees AppResources.InvalidServerUrl. The exception form builds exactly those four pairs in that sequence and passes the same alert text. With an inner exception whose message is "timeout", the last value becomes "timeout" both before and after.

There is one small difference in evaluation. The properties are now gathered just before the mask is hidden and the settings are written, where today they are gathered just after. The steps in between do not touch the entries or the exception, and all of it runs without an await, so the values collected are the same. The visible sequence of hiding the mask, storing the state, tracking and then alerting is preserved inside the shared method, and that sequence is what matters to the user.

Awaiting also needs care. The alert is awaited today, so control does not continue until the user has dismissed it. The dictionary form of HandleLoginFailureAsync awaits AlertAsync, the exception form returns that same task, and every caller awaits the result. For the two refusals this happens inside the try, so an exception from the alert still surfaces where the surrounding handlers can catch it, as it does now. An async void helper would lose that, which is why both forms return Task.

The general handler shows ex.Message directly instead of a resource text. I keep that by passing ex.Message as the alert message, and the comment that says so stays next to the call. It does mean the exception's message goes in twice, once as the alert and once through the exception itself. I accept that, because deriving the alert from the exception inside the helper would be wrong for the two specific handlers, which deliberately show something else.

The success path stays separate apart from its properties. It shares Server and UserName with the failures but not their state changes, so it calls CreateLoginEventProperties and goes on to set LoggedInSettings to true and store the user's type. Nothing public changes either: the new members are private, and other pages that create LoginPage with no arguments, or the subscriber listening for its "OnLoggedIn" message, need no adjustment. I also leave the namespace qualification on the dictionary type, matching how the event properties are written today.

A test should pin down the outcome of each failure, not the helper itself. For a null user, a user type of 2, an InvalidOperationException, an HttpRequestException and some other exception, it should check that the stored state is false and -1, that the event name and the full set of properties match, and that the right alert text appears. A case with an inner exception and one without would cover the fallback text. The static dialog, settings and analytics calls probably need some wrapping before that is practical, so comparing the five paths by hand is a reasonable first check.

@@ -83,14 +83,7 @@
 					// A null user means the server did not accept the credentials.
 					if (user == null)
 					{
-						UserDialogs.Instance.HideLoading();
-						Settings.LoggedInSettings = false;
-						Settings.UserTypeSettings = -1;
-						Analytics.TrackEvent("Login failed, incorrect pwd", new System.Collections.Generic.Dictionary<string, string> {
-							{ "Server", _serverEntry.Text },
-							{ "UserName", _userEntry.Text }
-						});
-						await UserDialogs.Instance.AlertAsync(AppResources.LoginFailed);
+						await HandleLoginFailureAsync("Login failed, incorrect pwd", AppResources.LoginFailed, CreateLoginEventProperties());
 						return;
 					}
 					else
@@ -101,23 +94,14 @@
 							// This branch is reached for any user type other than 0, 1 or 3, for
 							// example 2. The login is refused with the same alert as wrong
 							// credentials.
-							UserDialogs.Instance.HideLoading();
-							Settings.LoggedInSettings = false;
-							Settings.UserTypeSettings = -1;
-							Analytics.TrackEvent("Login failed, incorrect user type", new System.Collections.Generic.Dictionary<string, string> {
-							{ "Server", _serverEntry.Text },
-							{ "UserName", _userEntry.Text },
-							{ "UserType", user.UserType.ToString() }
-						});
-							await UserDialogs.Instance.AlertAsync(AppResources.LoginFailed);
+							var properties = CreateLoginEventProperties();
+							properties.Add("UserType", user.UserType.ToString());
+							await HandleLoginFailureAsync("Login failed, incorrect user type", AppResources.LoginFailed, properties);
 							return;
 						}
 					}
 
-					Analytics.TrackEvent("Login succeeded", new System.Collections.Generic.Dictionary<string, string> {
-							{ "Server", _serverEntry.Text },
-							{ "UserName", _userEntry.Text }
-						});
+					Analytics.TrackEvent("Login succeeded", CreateLoginEventProperties());
 					Settings.LoggedInSettings = true;
 					Settings.UserTypeSettings = user.UserType;
 
@@ -159,47 +143,20 @@
 				{
 					// An InvalidOperationException is shown as an invalid server address. The
 					// specific catch blocks must stay above the general Exception one.
-					UserDialogs.Instance.HideLoading();
-					Settings.LoggedInSettings = false;
-					Settings.UserTypeSettings = -1;
-					Analytics.TrackEvent("Login failed by invalid operation", new System.Collections.Generic.Dictionary<string, string> {
-							{ "Server", _serverEntry.Text },
-							{ "UserName", _userEntry.Text },
-							{ "Message", ex.Message },
-							{ "InnerException message", ex.InnerException!=null ? ex.InnerException.Message : "No innerexception" }
-						});
-					await UserDialogs.Instance.AlertAsync(AppResources.InvalidServerUrl);
+					await HandleLoginFailureAsync("Login failed by invalid operation", AppResources.InvalidServerUrl, ex);
 					return;
 				}
 				catch (HttpRequestException ex)
 				{
 					// An HttpRequestException shows the generic login-failed alert, not its own
 					// message.
-					UserDialogs.Instance.HideLoading();
-					Settings.LoggedInSettings = false;
-					Settings.UserTypeSettings = -1;
-					Analytics.TrackEvent("Login failed by httprequestexception", new System.Collections.Generic.Dictionary<string, string> {
-							{ "Server", _serverEntry.Text },
-							{ "UserName", _userEntry.Text },
-							{ "Message", ex.Message },
-							{ "InnerException message", ex.InnerException!=null ? ex.InnerException.Message : "No innerexception" }
-						});
-					await UserDialogs.Instance.AlertAsync(AppResources.LoginFailed);
+					await HandleLoginFailureAsync("Login failed by httprequestexception", AppResources.LoginFailed, ex);
 					return;
 				}
 				catch (Exception ex)
 				{
-					UserDialogs.Instance.HideLoading();
-					Settings.LoggedInSettings = false;
-					Settings.UserTypeSettings = -1;
-					Analytics.TrackEvent("Login failed by exception", new System.Collections.Generic.Dictionary<string, string> {
-							{ "Server", _serverEntry.Text },
-							{ "UserName", _userEntry.Text },
-							{ "Message", ex.Message },
-							{ "InnerException message", ex.InnerException!=null ? ex.InnerException.Message : "No innerexception" }
-						});
 					// Any other exception shows its raw message to the user.
-					await UserDialogs.Instance.AlertAsync(ex.Message);
+					await HandleLoginFailureAsync("Login failed by exception", ex.Message, ex);
 					return;
 				}
 				finally
@@ -303,6 +260,42 @@
 			return new Tuple<bool, string>(true, string.Empty);
 		}
 
+		/// <summary>
+		/// Returns a new dictionary with the properties that every login analytics event carries.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, string> CreateLoginEventProperties()
+		{
+			return new System.Collections.Generic.Dictionary<string, string> {
+				{ "Server", _serverEntry.Text },
+				{ "UserName", _userEntry.Text }
+			};
+		}
+
+		/// <summary>
+		/// Ends a failed login: hides the loading mask, resets the stored login state, logs the
+		/// analytics event and then shows the message to the user.
+		/// </summary>
+		private async Task HandleLoginFailureAsync(string eventName, string message, System.Collections.Generic.Dictionary<string, string> properties)
+		{
+			UserDialogs.Instance.HideLoading();
+			Settings.LoggedInSettings = false;
+			Settings.UserTypeSettings = -1;
+			Analytics.TrackEvent(eventName, properties);
+			await UserDialogs.Instance.AlertAsync(message);
+		}
+
+		/// <summary>
+		/// Ends a login that failed with an exception, whose details are added to the event.
+		/// </summary>
+		private Task HandleLoginFailureAsync(string eventName, string message, Exception ex)
+		{
+			var properties = CreateLoginEventProperties();
+			properties.Add("Message", ex.Message);
+			properties.Add("InnerException message", ex.InnerException != null ? ex.InnerException.Message : "No innerexception");
+
+			return HandleLoginFailureAsync(eventName, message, properties);
+		}
+
 		private void UpdateSettings()
 		{
 			Settings.UserNameSettings = _userEntry.Text;
